When the signal types dialog fails to build or to display, the user gets no explanation from this helper. The toolbar dropdown closes, the exception escapes from a posted call that nobody waits on, and the helper's own cleanup is skipped. Cleanup is also skipped when the dropdown cannot be closed or the call cannot be posted. We want a failed dialog to tell the user so in a readable error message, with the underlying reason, instead of letting the exception escape. Cleanup should happen on every path. Errors raised before posting must still reach the caller unchanged.

The static Show creates a helper, closes the combo's dropdown and calls the private Show, which posts _Show with SynchronizeInvoke.BeginInvoke. The dialog is built and shown later, inside _Show, when the click that started it has already been handled. So there are two stretches in which something can fail: one where the caller is still on the stack, and one where it is not. At present neither has any error handling, and they need different treatment.

The posted stretch is the worse of the two. The result of BeginInvoke is dropped on the spot, so nothing in this helper ever asks how the call ended. If the SignalTypesDialog constructor or dlg.ShowDialog throws, the exception leaves _Show and goes wherever the object behind SynchronizeInvoke sends it. For a Windows Forms control that is probably the application's thread exception handling; another implementation might just store it in the discarded result. Either way, the user has clicked an entry and has no statement that this dialog is what failed.

The second weakness is cleanup. Dispose is the last statement of _Show, after the using block, with no finally around it. The dialog itself is safe because using disposes it, but an exception jumps over the helper's own Dispose and m_uiState stays set until the helper is collected. The same gap exists in the static Show: if CloseDropdown or helper.Show throws, the new helper is abandoned undisposed, because its only planned Dispose sits in a callback that is never queued.

For the posted part I want _Show to be the boundary where errors stop. It calls the dialog work inside a try, reports any exception in a catch and disposes in a finally. The existing body moves under a method of its own, RunDialog, so the dialog code keeps its shape and _Show reads as the error policy alone. Wrapping the using block in place would also work, but it would push every line of it one level deeper for no gain.

I considered rethrowing with a more descriptive exception instead of reporting. That only helps if somebody catches it and prints the outer message, and from a posted call I have no assurance of that. Calling EndInvoke is no better: waiting for the result in Show would defeat the reason for posting, and could block the very thread that has to run _Show. A message box at the boundary is the one option that surely reaches the person who clicked.

The text should not claim more than is known. Before ShowDialog is called, the dialog certainly never appeared, so "The signal types dialog could not be opened." is accurate. Once ShowDialog has been called, an exception might come from loading or from closing, after the user has already altered something. For that case the text says an error occurred while the dialog was being shown and asks the user to check the signal types. A flag, m_dialogStarted, set immediately before ShowDialog, tells the two apart, and both texts are followed by the exception's own message.

Take a SignalTypesDialog constructor that throws an InvalidOperationException with the message "No data is loaded." Under the present lines that exception leaves _Show, Dispose is not reached and m_uiState keeps its reference. Under the new lines m_dialogStarted is still false, so the box shows "The signal types dialog could not be opened.", an empty line and "No data is loaded."; then the finally block disposes the helper. If the same exception comes out of ShowDialog, the flag is true and the other text appears above the same reason.

Now take a BeginInvoke that throws an InvalidOperationException, which a control does when its window handle does not exist yet. Today the exception passes through the static Show to the caller and the helper is left undisposed. With the change, a catch there disposes the helper and uses a bare throw, so the caller receives the same exception object. SampleDataToolHandler calls Show with the UI state and the cast tool state, and that call compiles and behaves as before. I do not show a message on this path, since the caller is still there to decide and might report it as well.

The order inside _Show matters. ReportFailure needs m_uiState.MainFrame as the owner, so that the box is modal to the same window the dialog would have been, and Dispose sets m_uiState to null. Because a catch block runs before the finally, the reference is still valid while reporting. If MainFrame itself is what fails, ReportFailure throws too; the exception then leaves _Show as it does today, but the finally still disposes the helper. I accept that rather than stack another handler on top.

There is a cost. An exception caught in _Show no longer reaches any application-wide handler, so if such a handler records stack traces, it stops seeing these. That still has to be checked against how the application treats unhandled errors. I also keep the texts as constants beside the fields; if the product loads its user-facing strings from resources, they probably belong there later. The header comment has to change as well, because it describes the sequence without any failure path.

A test should pin down both stretches. With a fake SynchronizeInvoke whose BeginInvoke throws, the static Show must let the identical exception through, and so must a combo whose CloseDropdown throws. With a fake that runs the delegate and a UI state that makes the dialog constructor fail, no exception should leave the callback and the "could not be opened" text should appear. The message box makes that second case awkward to automate, so it is probably a manual check. A normal open and close should show no message at all.

@@ -1,8 +1,10 @@
 /*
  * Shows the signal types dialog centred beneath a toolbar combo box. Show records the combo's
  * bounds, closes its dropdown, and posts _Show through SynchronizeInvoke. _Show builds the dialog
- * from the UI state, keeps it within the screen horizontally, shows it modally and finally
- * disposes the helper.
+ * from the UI state, keeps it within the screen horizontally and shows it modally. An error on
+ * the way is reported in a message box, and the helper is disposed whether or not the dialog
+ * could be shown. If the dropdown cannot be closed or _Show cannot be posted, Show disposes the
+ * helper and lets the exception go on to the caller.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,17 @@
 		internal static void Show(IUIState uiState, IComboBoxToolState comboBox)
 		{
 			ShowSignalTypesDialogHelper helper = new ShowSignalTypesDialogHelper(uiState, comboBox);
-			comboBox.CloseDropdown();
-			helper.Show();
+			try
+			{
+				comboBox.CloseDropdown();
+				helper.Show();
+			}
+			catch
+			{
+				// _Show was not posted, so nothing else will dispose the helper.
+				helper.Dispose();
+				throw;
+			}
 		}
 		#endregion
 
@@ -71,7 +82,31 @@
 			m_uiState.SynchronizeInvoke.BeginInvoke(new EventHandler(_Show), new object[2]);
 		}
 
+		/// <summary>
+		/// Runs as a posted call whose result nobody collects, so errors are reported to the
+		/// user here instead of being allowed to escape.
+		/// </summary>
 		private void _Show(object sender, System.EventArgs e)
+		{
+			try
+			{
+				RunDialog();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(ex);
+			}
+			finally
+			{
+				// Runs after ReportFailure, which still needs m_uiState.
+				Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Builds, places and shows the dialog; returns when the user has closed it.
+		/// </summary>
+		private void RunDialog()
 		{
 			using (SignalTypesDialog dlg = new SignalTypesDialog(m_uiState))
 			{
@@ -92,16 +127,35 @@
 					}
 				}
 			
+				m_dialogStarted = true;
 				dlg.ShowDialog(m_uiState.MainFrame);
 			}
-            // Runs after the using block has disposed the dialog, and leaves m_uiState null.
-            Dispose();
+		}
+
+		/// <summary>
+		/// Tells the user that the dialog failed, and why. The text depends on whether the
+		/// dialog had already been started, because the user may then have changed something.
+		/// </summary>
+		private void ReportFailure(Exception ex)
+		{
+			string text = m_dialogStarted ? ShowFailedText : OpenFailedText;
+			MessageBox.Show(m_uiState.MainFrame,
+				text + Environment.NewLine + Environment.NewLine + ex.Message,
+				FailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		#endregion
 
 		#region Private vars
 		private IUIState m_uiState;
 		private Rectangle m_bounds;
+		// Set immediately before the dialog is shown modally.
+		private bool m_dialogStarted;
+
+		private const string FailureCaption = "Signal Types";
+		private const string OpenFailedText = "The signal types dialog could not be opened.";
+		private const string ShowFailedText =
+			"An error occurred while the signal types dialog was being shown. " +
+			"Check the signal types before you continue.";
 		#endregion
 	}
     #endregion
